Several waits in the options tests step a fixed number of frames even when the state they wait for arrives much sooner: the graphics apply, the please-wait panel, the first dialog's subtitle and its end, and the tab fade. Each test always pays the full count, and these are the slowest steps in the suite. The tests should move on as soon as the awaited state is reached, while allowing no less time than today. The first dialog should also be shown to have finished, so the later check that Dialog_02 is playing cannot pass on the leftover first dialog.

Apart from the `StepUntilLevel` call in `Continue`, every wait in these tests is a bare `Engine.Step(n)` with a frame count chosen to be safely long. The graphics test calls `Engine.Step(30)` after the first 5 frames and then `Engine.Step(90)`, so it always runs 125 frames after Apply. The subtitles test always runs 30 frames and then 200 more on the first dialog. The tab test always runs 20 frames for a fade. The counts are upper bounds. The asserts after each wait check a concrete state: quality level 0, the panel hidden, the label showing "Dialog_01", alpha at 1. When that state arrives early, the rest of the frames do nothing but cost time. Stepping the engine is the main cost in these tests, so fixed waits are the hot path.

The fix is a small helper. It steps one frame at a time, checks a condition before each step, stops once the condition holds or the frame limit is reached, and returns how many frames it stepped. It does not assert. The existing asserts stay after each wait. If the condition never arrives, the helper steps exactly as many frames as the fixed wait did, and the same assert fails with the same message. If it arrives early, the assert passes earlier. No check is loosened. `Func<bool>` needs `using System;`. I checked that the file uses no names that would then become ambiguous with UnityEngine, such as `Object` or `Random`.

I considered giving the engine a conditional step of its own, but the file only ever steps the engine through `Engine.Step(int)`, and `StepUntilLevel` lives in TestHost. A local helper built on `Engine.Step(1)` uses only what the file already calls. It probably equals one frame of a larger `Step` call. That still has to hold, but it is the natural reading of the API.

Only some fixed waits are safe to shorten. The `Engine.Step(5)` after Apply must stay fixed, because the test asserts the *old* quality 5 is still in place at that moment. It is a negative check, and ending it early would prove nothing. The `Engine.Step(30)` after the Dialog_02 toggle also stays fixed: it asserts the subtitle object is *not* shown, and waiting until "not active" could stop at frame 0, before the subtitle would have appeared. The 5 frames of held mouse axes must stay fixed too, because the camera integrates over them. The 60-frame waits in `OpenOptions`, `CloseOptions` and `ToggleFromPause` have no condition I can read from these lines, so they stay.

For the apply wait the condition has to cover every value asserted afterwards, not just the quality level. Screen width, pixel light count, reflection probes or the wall's glossiness could land a frame after the quality level. Stopping on quality alone could then make a later assert fail where it passes today. So the condition combines quality 0, pixel lights 0, reflection probes off, width 1920 and glossiness 0, with a limit of 30. The individual asserts follow unchanged, so a failure still names the value that went wrong.

Shortening one wait must not shorten the next one's allowance. Suppose the choices are applied after 8 of the 30 frames. If the please-wait wait then kept its fixed 90, it would have to close by frame 5 + 8 + 90 = 103 after Apply, where today it has until 125. A panel that hides at frame 110 passes today and would fail afterwards. To avoid this, the helper returns the frames used, and the panel wait gets `120 - applyFrames`. The total after the first 5 frames stays at most 120, so the whole run ends by 125 at the latest. With the example, the panel wait has 112 frames, and a panel hiding at frame 110 ends the wait there and passes. If the apply takes all 30 frames, the panel gets 90, exactly as today.

The subtitles test is handled the same way. The first wait's condition is the subtitle object being active *and* the label text equalling `Localization.Get("Dialog_01")`. The label could be activated a frame before its text is set, so waiting on activation alone could make the text assert fail. The dialog-end wait gets `230 - shownAfter` frames, so both waits share the 230 frames the two fixed waits gave. For example, if the subtitle shows after 2 frames, today the test still runs 28 + 200 frames. After the change it stops as soon as `isPlaying` turns false, with up to 228 frames allowed.

I also add `Assert.False(ui.dialogController.isPlaying)` after the dialog-end wait. Today nothing proves the first dialog ended within 230 frames. If it had not, the later `Assert.True(ui.dialogController.isPlaying)` for Dialog_02 could pass just because Dialog_01 was still running. The new assert closes that gap and makes the later check mean what it says. This is a tightening. It only fails if the first line really outlasts the old total budget, and in that case the test was not testing what it claims anyway.

For the tab fade, the condition is the controls panel's alpha equal to 1f, with a limit of 20. This is the same comparison the following `Assert.Equal(1f, ...)` makes. The comment already says the alpha "reaches 1 within 20 frames", so it stays accurate. The E presses that follow come after the fade has finished, since alpha is already 1. A UI that ignores input mid-transition is therefore not a concern.

Two comments need updating. The graphics comment currently says "by 35 frames the choices are applied; by 125 frames the panel is gone". With early exits these become upper limits, so the comment says "within" and notes that each wait ends once its state is reached. I add short comments at the new waits explaining the shared budgets, because the subtractions from 120 and 230 are not obvious without them.

Edge cases: the helper checks the condition before stepping, so a state already reached costs zero frames. That is fine for every condition I use, because each is false at its starting point. Quality is still 5 right after the `Step(5)` assert. The panel was just asserted active. The subtitle label does not yet show the line at the moment `PlayDialog` is called, since it runs for 30 frames in the current wait before it is checked. The controls panel was just asserted at alpha 0. A negative limit cannot occur, because `applyFrames` is at most 30 and `shownAfter` at most 30. The behaviour a reader should expect from the tests is the same passes and failures as before, plus the new end-of-dialog check.

@@ -7,6 +7,7 @@
  * putting back the desktop defaults. Tests that change static state, such as resolution, platform
  * or language, set it back so later tests start from the same defaults.
  */
+using System;
 using UnityEngine;
 using Xunit;
 using Btn = ButtonController.Type;
@@ -19,6 +20,20 @@
     /// started game.
     /// </summary>
     static OptionsController Options { get { return OptionsController.Instance; } }
+
+    // Steps one frame at a time until the condition holds or maxFrames have passed, and returns
+    // how many frames it stepped. The caller still asserts the condition afterwards, so a wait
+    // that runs out fails exactly as the fixed wait of maxFrames did.
+    static int StepUntil(Func<bool> condition, int maxFrames)
+    {
+        int frames = 0;
+        while (frames < maxFrames && !condition())
+        {
+            Engine.Step(1);
+            frames++;
+        }
+        return frames;
+    }
 
     // The menu with a game saved in level 3, which Continue loads.
     static void StartMenuWithASave()
@@ -100,14 +115,21 @@
         Assert.Equal(Localization.Get("False"), Options.m_reflectionsButton.valueLabel.text);
 
         // Apply works with a delay: 5 frames in, the please-wait panel is up and quality is still
-        // 5; by 35 frames the choices are applied; by 125 frames the panel is gone.
+        // 5; within 35 frames the choices are applied; within 125 frames the panel is gone. Each
+        // wait after the first 5 frames ends as soon as its state is reached.
         Scenes.Click(Btn.QUALITY_APPLY);
         Engine.Step(5);
         GameObject pleaseWait = MenuController.GetInstance().m_pleaseWait;
         Assert.True(pleaseWait.activeSelf);
         Assert.Equal(Localization.Get("PleaseWait"), pleaseWait.transform.FindChild("Text").GetComponent<UILabel>().text);
         Assert.Equal(5, QualitySettings.GetQualityLevel());
-        Engine.Step(30);
+        // Waits until every applied value asserted below has arrived, at most the 30 frames the
+        // fixed wait gave.
+        int applyFrames = StepUntil(() => QualitySettings.GetQualityLevel() == 0
+            && QualitySettings.pixelLightCount == 0
+            && !QualitySettings.realtimeReflectionProbes
+            && Screen.width == 1920
+            && wall.GetFloat("_Glossiness") == 0f, 30);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal(0, QualitySettings.pixelLightCount);
         Assert.False(QualitySettings.realtimeReflectionProbes);
@@ -115,7 +137,9 @@
         // The material loaded before Apply goes from 0.9 to 0 glossiness, so the new quality
         // reached a level material already in use.
         Assert.Equal(0f, wall.GetFloat("_Glossiness"));
-        Engine.Step(90);
+        // The panel gets what is left of the 120 frames after the first 5, so it may still take
+        // until frame 125 to close, as before.
+        StepUntil(() => !pleaseWait.activeSelf, 120 - applyFrames);
         Assert.False(pleaseWait.activeSelf);
 
         // Restart sets quality 3 and width 1280 first, so reading 0 and 1920 here shows the
@@ -139,10 +163,14 @@
         InGameUIManager ui = InGameUIManager.Instance;
         // Plays one dialog key, and the subtitle label shows its localized text while it runs.
         ui.PlayDialog(new[] { "Dialog_01" });
-        Engine.Step(30);
+        // Waits for the label to show the line, then for the dialog to end; the two waits share
+        // the 230 frames the fixed waits gave between them.
+        int shownAfter = StepUntil(() => ui.subtitlesObj.activeSelf && ui.subtitlesLabel.text == Localization.Get("Dialog_01"), 30);
         Assert.True(ui.subtitlesObj.activeSelf);
         Assert.Equal(Localization.Get("Dialog_01"), ui.subtitlesLabel.text);
-        Engine.Step(200);
+        StepUntil(() => !ui.dialogController.isPlaying, 230 - shownAfter);
+        // The first dialog has ended, so the isPlaying check below can only pass for Dialog_02.
+        Assert.False(ui.dialogController.isPlaying);
 
         // With subtitles off, the next dialog still plays but its subtitle object stays hidden.
         ToggleFromPause(Btn.SUBTITLES);
@@ -261,7 +289,7 @@
         Assert.True(Options.m_controlsTabHolder.activeSelf);
         Assert.False(Options.m_gameTabHolder.activeSelf);
         Assert.Equal(0f, Options.m_controlsTabHolder.GetComponent<UIPanel>().alpha);
-        Engine.Step(20);
+        StepUntil(() => Options.m_controlsTabHolder.GetComponent<UIPanel>().alpha == 1f, 20);
         Assert.Equal(1f, Options.m_controlsTabHolder.GetComponent<UIPanel>().alpha);
 
         // Starting from tab 1, three more presses would pass the last tab, yet toggle 3 stays set,
